The proxy wrapper types for the trigger configuration, attribute, group and mode tables, and the inputs/outputs proxy, each store their target as a bare void*. The type does not say which callback table the pointer should reach, so every place that reads a slot has to pick the table type itself. A wrong choice compiles silently. The mode and group tables, for example, have different slot orders.

Each of these wrappers should be able to hand out and accept its pointer as the correct table type, and be constructed from one. Existing callers, the COM default constructor and the memory layout must keep working unchanged.

Every proxy wrapper at the end of the file is the same shape: a sequential-layout type whose only field is `public void* m_pSelf`. All but one are classes marked `ClassInterface(ClassInterfaceType.None)`. `CInputsOutputsProxyWrapper` is the exception and is a struct. The region headers say what each pointer is meant to reach. The configuration wrapper is described as holding an `ITriggerConfigurationProxyCallback* m_pSelf`, the group wrapper an `ITriggerGroupProxyCallback*`, the mode wrapper a `CITriggerModeProxyCallback*`, and the inputs/outputs wrapper an `IInputsOutputsProxyCallback*`. The code itself keeps none of that. The field is untyped, and the comments say so outright: the attribute wrapper's summary notes that void* "does not record which table the pointer is meant to reach", and the group wrapper's field comment says any cast "happens where the pointer is used, not here".

That leaves every reader of a slot to write its own cast, and the compiler cannot tell a right cast from a wrong one. The file warns about what a wrong one costs. The mode table is ordered Delete first, while the group table is copied in field order starting with Init. The mode comment also says its Setdt slots sit at indices 10 to 12, while the group table's dt slots sit at 16 to 18. Suppose a group wrapper's m_pSelf is cast to `CITriggerModeProxyCallback*` by mistake. Reading `m_pFnDelete` then yields the address stored in the group's `m_pFnInit`. Reading `m_pFnSetdtPreHistoryLength` at index 10 yields the group's `m_pFnGetActiveTrigger`. Going the other way, a mode table has only 13 slots, so reading `m_pFndtPreHistoryLength` through the group layout at index 16 reads past the end of the table. All of these compile today without a word.

My plan is to give each of these wrappers a typed view of its own pointer. That view is a property that reads m_pSelf as the table type named in the region header and writes a typed pointer back into it. Each wrapper also gets a constructor that takes the typed pointer. With that in place, the choice of table type is made once, next to the declaration, where the region header already documents it. A site that uses the property can no longer pick the wrong layout.

I keep the stored field as `void*` and do not retype it. Retyping m_pSelf itself would be simpler to read. But the field is public, and other code probably assigns or reads it as `void*`. Changing its type would break those assignments, or at least change what they get. The inputs/outputs struct also matters here: elsewhere in the program it is handled only through `CInputsOutputsProxyWrapper*` and `CInputsOutputsProxyWrapper**`, in a copy helper and a node-value accessor. Its layout and field must stay exactly as they are so those pointers keep meaning the same thing. A property adds no instance field, so every wrapper remains one pointer wide under sequential layout. Those callers compile and behave as before.

I type the property as the table itself (`CITriggerGroupProxyCallback*` and so on), not as the `c...ProxyCallbackWrapper` struct. The region headers name the table, and the table is what slot reads need. Because each callback wrapper struct holds its table at offset 0, the address of a wrapper struct is also the address of its table. A caller who holds a wrapper can therefore pass `&w.m_self` and get the same address either way. Both the table types and the wrapper structs are built from IntPtr slots, which are unmanaged, so taking pointers to them is legal in these unsafe types. That still has to be confirmed against the table declarations, but the file's own comments say every slot is an IntPtr.

The connector proxy is left alone on purpose. Its region header names `_CIConnectorProxy*`, not the connector callback table, so I have no grounded table type to give it. Guessing one would reintroduce the very mistake this change is meant to prevent. The file header is reworded to say that the proxy wrappers which know their table expose it typed, which leaves the connector's plain field accurate.

The classes raise a constructor subtlety. Today each proxy class has only the implicit parameterless constructor. Declaring a constructor that takes a pointer would remove it. That would break every `new CITriggerGroupProxyWrapper()` in the program, and with `ClassInterfaceType.None` it could also affect COM activation, which needs a public parameterless constructor. So each class also gets an explicit, empty parameterless constructor. With it, m_pSelf still starts null, exactly as the field comments promise. The struct does not need one, since a struct always keeps its default constructor. Its new pointer-taking constructor assigns m_pSelf, which satisfies the rule that a struct constructor must assign every field.

The getter is a plain cast and adds no checks. A null m_pSelf comes back as a null table pointer, and an unassigned wrapper behaves exactly as the raw field does today. I am deliberately not adding a null check or an exception. That would change what a caller observes when the field is null, and the task is about typing, not validation. The setter stores the typed pointer as `void*` through the implicit conversion. After `w.Callback = p`, reading `w.m_pSelf` gives the same address p, so code mixing the two access paths stays consistent.

Here is a concrete example. A group wrapper built with the new constructor from a table at address A has m_pSelf equal to A, the same as assigning A to the field today. `Callback->m_pFnOnStart` reads index 4 of the group table. Index 4 also happens to be OnStart in the mode layout, so that pair would agree even under a wrong cast. `Callback->m_pFnInit`, however, reads index 0, which is Init in the group table. Under the mistaken mode cast described earlier, index 0 is named Delete. With the typed property the mode-layout names are simply not available on the group wrapper, and the mismatch cannot be written.

For the inputs/outputs struct the semantics of value copies still hold. A copy of the struct made after assigning the property carries the same address. Its `Callback` therefore reads the same table, which is what the existing comment about copies pointing at the same memory already says. Setting `Callback` on one copy leaves the other copy's m_pSelf as it was, because m_pSelf is stored per copy. I keep that comment and add nothing contrary to it.

Several comments become false and need mending. The attribute summary's claim that void* does not record the target is false once the wrapper exposes a typed view, so I reword it to say that the field is untyped but the property supplies the table type. The group field comment about casts happening only at the use site is rewritten the same way. The file header's description of the proxy wrappers gains a sentence about the typed view and the unchanged layout. The comments about null defaults and about never freeing the target remain true, and I leave them as they are.

No existing member changes name, type or position, and no GUID or layout attribute is touched, so anything relying on COM identity or marshalled layout is unaffected. The only observable additions are the new constructors and the property on five types. Existing source that uses only m_pSelf and the parameterless constructor compiles and runs unchanged.

A test should pin down several things. For each of the five wrappers, constructing from a typed pointer and then reading m_pSelf returns that exact address. Setting m_pSelf directly and reading the property returns the same address. A freshly constructed class instance has both m_pSelf and the property null. Finally, `sizeof(CInputsOutputsProxyWrapper)` still equals `sizeof(void*)`, which guards the pointer-based callers against accidental layout growth.

@@ -1,7 +1,9 @@
 /*
  * Defines wrapper structs that each hold one callback table of function pointers as their only
  * field, plus wrappers that hold one untyped pointer each, for the data recorder and hardware
- * areas. Under sequential layout the table sits at offset 0 of its wrapper, so the address of a
+ * areas. Where the table behind that pointer is known, the pointer wrapper can also read and
+ * write it as a typed table pointer; the stored field stays void*, so no layout changes. Under
+ * sequential layout the table sits at offset 0 of its wrapper, so the address of a
  * wrapper is also the address of its table. Each wrapper's constructor takes another wrapper and
  * copies its table slot by slot. The result is a second table holding the same addresses. Nothing
  * here calls through the pointers; the types only carry them.
@@ -370,14 +372,39 @@
         /// This class has no finalizer or Dispose, so it never frees what the pointer refers to.
         /// </summary>
         public void* m_pSelf;
+
+        /// <summary>
+        /// Leaves m_pSelf null; kept explicit so parameterless creation still works.
+        /// </summary>
+        public CITriggerConfigurationProxyWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Stores the address of the given configuration table in m_pSelf.
+        /// </summary>
+        public CITriggerConfigurationProxyWrapper(CITriggerConfigurationProxyCallback* pCallback)
+        {
+            m_pSelf = pCallback;
+        }
+
+        /// <summary>
+        /// m_pSelf read and written as the configuration table it refers to. The cast does not
+        /// check the target; a null m_pSelf reads back as a null table pointer.
+        /// </summary>
+        public CITriggerConfigurationProxyCallback* Callback
+        {
+            get { return (CITriggerConfigurationProxyCallback*)m_pSelf; }
+            set { m_pSelf = value; }
+        }
     }
     #endregion
 
     #region "ITriggerAttributeProxy : RalleTia.RalleTia.Managed.Interop.CITriggerAttributeWrapper : ITriggerAttributeProxyCallback* m_pSelf"
 
     /// <summary>
-    /// The same one-pointer class as the configuration proxy wrapper. The void* type does not
-    /// record which table the pointer is meant to reach.
+    /// The same one-pointer class as the configuration proxy wrapper. The stored void* does not
+    /// record which table the pointer is meant to reach; Callback supplies the attribute table type.
     /// </summary>
     [Guid("DD468852-5A77-473e-B6E0-B188C9E99300"), ClassInterface(ClassInterfaceType.None)]
     [StructLayout(LayoutKind.Sequential)]
@@ -387,6 +414,31 @@
         /// A new instance starts with this field null and keeps it until a caller assigns it.
         /// </summary>
         public void* m_pSelf;
+
+        /// <summary>
+        /// Leaves m_pSelf null; kept explicit so parameterless creation still works.
+        /// </summary>
+        public CITriggerAttributeProxyWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Stores the address of the given attribute table in m_pSelf.
+        /// </summary>
+        public CITriggerAttributeProxyWrapper(CITriggerAttributeProxyCallback* pCallback)
+        {
+            m_pSelf = pCallback;
+        }
+
+        /// <summary>
+        /// m_pSelf read and written as the attribute table it refers to. The cast does not check
+        /// the target; a null m_pSelf reads back as a null table pointer.
+        /// </summary>
+        public CITriggerAttributeProxyCallback* Callback
+        {
+            get { return (CITriggerAttributeProxyCallback*)m_pSelf; }
+            set { m_pSelf = value; }
+        }
     }
     #endregion
 
@@ -400,10 +452,35 @@
     public unsafe class CITriggerGroupProxyWrapper
     {
         /// <summary>
-        /// Untyped, so any cast needed to reach the group table happens where the pointer is used,
-        /// not here.
+        /// Stored untyped; Callback reads it as the group table, so users need not cast it
+        /// themselves.
         /// </summary>
         public void* m_pSelf;
+
+        /// <summary>
+        /// Leaves m_pSelf null; kept explicit so parameterless creation still works.
+        /// </summary>
+        public CITriggerGroupProxyWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Stores the address of the given group table in m_pSelf.
+        /// </summary>
+        public CITriggerGroupProxyWrapper(CITriggerGroupProxyCallback* pCallback)
+        {
+            m_pSelf = pCallback;
+        }
+
+        /// <summary>
+        /// m_pSelf read and written as the group table it refers to. The cast does not check the
+        /// target; a null m_pSelf reads back as a null table pointer.
+        /// </summary>
+        public CITriggerGroupProxyCallback* Callback
+        {
+            get { return (CITriggerGroupProxyCallback*)m_pSelf; }
+            set { m_pSelf = value; }
+        }
     }
     #endregion
 
@@ -420,6 +497,32 @@
         /// Defaults to null, like the other m_pSelf fields.
         /// </summary>
         public void* m_pSelf;
+
+        /// <summary>
+        /// Leaves m_pSelf null; kept explicit so parameterless creation still works.
+        /// </summary>
+        public CITriggerModeProxyWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Stores the address of the given mode table in m_pSelf.
+        /// </summary>
+        public CITriggerModeProxyWrapper(CITriggerModeProxyCallback* pCallback)
+        {
+            m_pSelf = pCallback;
+        }
+
+        /// <summary>
+        /// m_pSelf read and written as the mode table it refers to, whose Delete-first order
+        /// differs from the group table. The cast does not check the target; a null m_pSelf reads
+        /// back as a null table pointer.
+        /// </summary>
+        public CITriggerModeProxyCallback* Callback
+        {
+            get { return (CITriggerModeProxyCallback*)m_pSelf; }
+            set { m_pSelf = value; }
+        }
     }
 
     #endregion
@@ -458,6 +561,24 @@
         /// the same memory.
         /// </summary>
         public void* m_pSelf;
+
+        /// <summary>
+        /// Stores the address of the given inputs/outputs table in m_pSelf.
+        /// </summary>
+        public CInputsOutputsProxyWrapper(CIInputsOutputsProxyCallback* pCallback)
+        {
+            m_pSelf = pCallback;
+        }
+
+        /// <summary>
+        /// m_pSelf read and written as the inputs/outputs table it refers to. A property adds no
+        /// field, so the struct stays one pointer wide. A null m_pSelf reads back as null.
+        /// </summary>
+        public CIInputsOutputsProxyCallback* Callback
+        {
+            get { return (CIInputsOutputsProxyCallback*)m_pSelf; }
+            set { m_pSelf = value; }
+        }
     }
     #endregion
 
